Tidy the row handling in TableMultiSystemColorViewModel. The constructor mixes storing its parent with looping over rows and initialising flags, OnItemAdded buries its normal path inside a negated duplicate check with the null result trailing at the end, and FireItemChangeEvent builds a long generic argument in the middle of the raising call. We want each of these to read straight through, with the fill-then-flags order kept together in one place. This is a pure readability refactor: callers, item order, the null for a duplicate row and the ItemChanged arguments must all stay exactly as they are.

The constructor does two different jobs today. It assigns ParentViewModel, which has to happen before any item view model is created, and then it runs the start-up of the table: a foreach over DataTable that calls OnItemAdded for each row, followed by InitUsedFlags and InitReferencedFlags. Two ordering rules therefore sit in one body, each explained by its own comment. The first is about the parent, the second is about the flags coming after the list is filled, and a reader has to untangle them.

OnItemAdded has the more awkward shape. Its condition is a negated Any over MyItems, so the ordinary case, a row that is not yet wrapped, lives inside the block, while the exceptional case falls out at the bottom as a bare return null. The comment above the condition has to explain a result that appears at the far end of the method. Nothing is wrong with the behaviour; the cost is that the reader must invert the condition mentally to learn what null means.

FireItemChangeEvent has a smaller version of the same problem. One statement both constructs an EventArgs with two long type arguments and passes it to FireEvent. The interesting part, that the row and e.Argument are combined, is at the far right of a very long line, and the actual raising is hard to separate from the construction.

For the constructor I move the loop and the two flag calls together into a private method, LoadExistingRows, and call it right after the parent is assigned. Keeping the flags in the same method as the loop is deliberate: extracting only the loop would leave the second ordering rule split between two methods. The constructor then shows just one rule, parent first, and the new method shows the other, rows before flags.

For OnItemAdded I turn the check into an early exit. If any item in MyItems already has the same DataItem, the method returns null at once; otherwise it creates the view model, hands it to Factory.AddSyncToUiThread and returns it. I considered remembering the wrapped rows in a set so the scan could go, but that would be a second record of the list, which would have to follow every removal as well, and removal is probably handled in the base class. That is more state to keep right, not less, so the scan over MyItems stays.

I also considered letting the start-up loop create view models directly and skip the duplicate check, on the grounds that a fresh table should hold each row once. That would change the result if the data table ever yields the same row twice, so LoadExistingRows keeps going through OnItemAdded and ignores its return value, as the loop does now.

Take a table that yields rows A, B and A again. Under the present lines the first A finds no match, the negated condition is true, and a view model is added; B goes the same way; for the second A the condition is false, the block is skipped and null comes back. Under the new lines A and B pass the early exit and are added in that order, and the second A leaves through return null before anything is constructed. Both give two view models, A then B. With an empty table the loop body never runs in either form, and both flag methods are still called once, used flags before referenced flags.

For the event, suppose FireItemChangeEvent receives row A and an e whose Argument is some property value p. Today FireEvent gets this as the sender and a new argument object holding A and p. With a local named itemChangedArgs it gets the same sender and an object of the same type with the same two values. The parameter names and the internal signature stay as they are. TableColorParameterControlViewModel subscribes to and unsubscribes from ItemChanged, and its handler type does not move.

The only other thing that needs attention is the summary at the top, which says that the constructor itself wraps each row and sets up the flags. Once that work sits in LoadExistingRows the sentence is inaccurate, so it names the method instead. The comment about the flags travels with the two calls it describes, and the one about the UI thread helper stays beside the call to that helper.

A test should pin what must not move. Building the view model over a table with two distinct rows should give two items in table order; a table that yields one row twice should give a single item for it. Raising a change for a row should deliver the table view model as sender, with that row and the same property value in the argument. I would also check that the flags are initialised after all rows are in the list, since that order is the one thing the extraction could disturb if someone later rearranged it.

@@ -1,7 +1,8 @@
 /*
  * Holds the view models for every row of a multi-system color table and keeps them in step with
- * the data table. The constructor wraps each existing data row through OnItemAdded and then sets
- * up the used and referenced flags. Item view models report their changes back through
+ * the data table. The constructor stores the parent and leaves the rest to LoadExistingRows, which
+ * wraps each existing data row through OnItemAdded and then sets up the used and referenced
+ * flags. Item view models report their changes back through
  * FireItemChangeEvent, which re-raises them on ItemChanged with the changed item attached.
  */
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.MultiSystemColorRef
@@ -28,14 +29,7 @@
             // color table through this parent find it set.
             this.ParentViewModel = parentViewModel;
 
-            foreach (var item in this.DataTable)
-            {
-                this.OnItemAdded(item);
-            }
-
-            // The used and referenced flags are initialised only after the item list is filled.
-            this.InitUsedFlags();
-            this.InitReferencedFlags();
+            this.LoadExistingRows();
         }
 
         public PatternProjectDataViewModel ParentViewModel { get; }
@@ -80,24 +74,27 @@
         {
             // Wraps the item and the changed property into one argument so table-level listeners
             // know which row changed.
-            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemMultiSystemColorViewModel, TableItemRefMultiSystemColorProperties>(tableItemMultiSystemColorViewModel, e.Argument));
+            var itemChangedArgs = new EventArgs<ITableItemMultiSystemColorViewModel, TableItemRefMultiSystemColorProperties>(
+                tableItemMultiSystemColorViewModel,
+                e.Argument);
+
+            this.itemChangedUiWeakEvent.FireEvent(this, itemChangedArgs);
         }
 
         protected sealed override ITableItemMultiSystemColorViewModel OnItemAdded(ITableItemRefMultiSystemColor item)
         {
-            // Guards against wrapping the same data row twice; a duplicate returns null and adds
-            // nothing.
-            if (!this.MyItems.Any(itm => itm.DataItem == item))
+            // A data row that is already wrapped is not wrapped again; null means nothing was added.
+            if (this.MyItems.Any(itm => itm.DataItem == item))
             {
-                var viewModel = new TableItemMultiSystemColorViewModel(this, item);
-
-                // The new view model is added to the item list through the UI thread helper.
-                Factory.AddSyncToUiThread(this.InternalItems, viewModel);
-
-                return viewModel;
+                return null;
             }
 
-            return null;
+            var viewModel = new TableItemMultiSystemColorViewModel(this, item);
+
+            // The new view model is added to the item list through the UI thread helper.
+            Factory.AddSyncToUiThread(this.InternalItems, viewModel);
+
+            return viewModel;
         }
 
         protected override void SetBaseInformation()
@@ -105,5 +102,20 @@
             // The table's display name comes from the translation table.
             this.DisplayName = this.Translation["PatternColor_NeedleDataFindReplaceDialog"].ToString();
         }
+
+        /// <summary>
+        /// Wraps the rows the data table already holds and then initialises the item flags.
+        /// </summary>
+        private void LoadExistingRows()
+        {
+            foreach (var item in this.DataTable)
+            {
+                this.OnItemAdded(item);
+            }
+
+            // The used and referenced flags are initialised only after the item list is filled.
+            this.InitUsedFlags();
+            this.InitReferencedFlags();
+        }
     }
 }
